On the MD 500CR screen, a confirmed Part H delete whose record key cannot be read does nothing and leaves no sign of why. The MD filing and part-year lookups also carry on silently with empty indicators when no row comes back. Support needs these cases, the delete requests made and the indicators the screen settled on in the application's trace output. Screen behaviour must stay the same.

There are two spots where this control carries on without data it expected and says nothing. In the delete handler, once BraneNo.gblnWarningConfirmInd is true, the md_500cr_parthID cell goes through long.TryParse, and the delete query runs only if that succeeds. There is no else branch, so a key that fails to parse leads straight to md500CRPartH(). The user has confirmed a delete, the row is probably still there after the reload, and nothing explains it. In IntializeControls, both lookups guard on Rows.Count > 0 and have no else either, so a missing row looks exactly like a row holding an empty value.

I want to record these cases, not change how they are handled. A message box in the delete branch would be possible, but it changes what the user sees, and throwing would also stop the reload that follows today. The lines I am working with use no logger, so I use System.Diagnostics.Trace from the standard library, fully qualified. That needs no new import, and it leaves the choice of where messages go to the application's trace listeners. A skipped delete and a missing row are warnings. A delete that was issued and the final indicator values are information.

Take a selected row whose key cell holds "12A". Today TryParse returns false, no query runs and no message appears. With the change there is still no query, but a warning names '12A' as a key that could not be read as a long. With "42", the same delete statement for 42 runs as before, followed by an information line with md_500cr_parthID=42. I word that line as "issued" because the code ignores whatever XMLQuery returns, so it cannot claim that a row was really removed. If XMLQuery throws, the information line is not written, which is correct.

For the indicators, suppose ind_label_state has no MD row. Today state_filing_ind stays empty, the comparison with "1" fails, and the part-year query is skipped without a word. Now a warning reports the missing row, and the closing line shows both indicators as empty. If the filing value is "1" but ind_state_info has no MD row, the second warning appears and the closing line shows '1' and ''. The closing line is written on every path, so a filing value other than "1" is also visible without a message of its own. That case is a normal choice and should not be a warning.

I read the key cell into a local so that the parse and the warning use the same text; a null cell value still throws as it does now. Other code creates the control with new OLTSTMD500cr(), and that keeps working unchanged. A test with a trace listener attached should pin down one warning and no delete query for an unreadable key, one information line for a numeric key, and the right warning for each missing lookup row. It should also check that both indicator fields end with the same values as today.

@@ -311,11 +311,20 @@
                 if (BraneNo.gblnWarningConfirmInd)
                 {
                     long partHId;
+                    string strPartHKey = dgvMDCySecInv.SelectedRows[0].Cells["md_500cr_parthID"].Value.ToString();
                     // Only a value that parses as a long is appended to the delete statement, so a
-                    // non-numeric key cell skips the delete. The grid reload and recalculation
-                    // below still run.
-                    if (long.TryParse(dgvMDCySecInv.SelectedRows[0].Cells["md_500cr_parthID"].Value.ToString(), out partHId))
+                    // non-numeric key cell skips the delete and is traced as a warning. The grid
+                    // reload and recalculation below still run.
+                    if (long.TryParse(strPartHKey, out partHId))
+                    {
                         XMLFormConnect.XMLQuery("delete from md_500cr_parth where md_500cr_parthID=" + partHId.ToString());
+                        // The query result is not checked, so this records the request only.
+                        System.Diagnostics.Trace.TraceInformation("OLTSTMD500cr: Part H delete issued for md_500cr_parthID={0}.", partHId);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("OLTSTMD500cr: Part H delete skipped, md_500cr_parthID '{0}' could not be read as a long.", strPartHKey);
+                    }
                     md500CRPartH();
                     // Delete always recalculates the refund meter after a confirmed delete,
                     // without checking the tab-change flag used by Add and Edit.
@@ -408,6 +417,10 @@
             {
                 state_filing_ind = dtResData.Rows[0]["state_filing_ind"].ToString().ToString();
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("OLTSTMD500cr: no MD row in ind_label_state, state_filing_ind stays empty.");
+            }
             if (state_filing_ind == "1")//Radio Button Choice is File
             {
                 // The part-year indicator is fetched only when the filing choice is "1". For any
@@ -417,7 +430,14 @@
                 {
                     st_partyear_res_ind = dtResData.Rows[0]["st_partyear_res_ind"].ToString().ToString();
                 }
-            }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("OLTSTMD500cr: no MD row in ind_state_info, st_partyear_res_ind stays empty.");
+                }
+            }
+            // Written on every path, so the trace shows the indicators the screen works with even
+            // when the part-year lookup was not needed.
+            System.Diagnostics.Trace.TraceInformation("OLTSTMD500cr: state_filing_ind='{0}', st_partyear_res_ind='{1}'.", state_filing_ind, st_partyear_res_ind);
         }
 
         #endregion
